MultipleValidationControl can report a stale IsAllValid. Swapping one rule set for another leaves the flag at its last value until some rule runs, and rules of the replaced set still trigger it. Clearing the set leaves the flag untouched too. Rules added to an observable collection after assignment never report at all.

The flag should match the current rules as soon as the set is assigned, replaced or cleared, and whenever an observable collection changes. Rules that are no longer in use must stop affecting the control. An empty set counts as valid, no set as invalid. Callers should need no changes.

The control folds many rule states into one flag, and that flag is only worth binding to if it describes the rules that are in place now. At present the scan that sets IsAllValid sits entirely inside OnRuleValidated, so it runs only when a hooked rule calls back. OnValidationRulesChanged wires callbacks and does nothing else. Between an assignment and the next validation, the flag says whatever it said before.

The wiring has its own gap. OnValidationRulesChanged branches on whether the current ValidationRules is null. If it is non-null, the new items are subscribed; only in the other branch are the items of e.OldValue unsubscribed. Going directly from one collection to another takes the first branch, so the old items keep their OnRuleValidated handler. They then cause pointless rescans and keep a reference to the control for as long as they live.

Take a first set of two rules, both Valid, with the flag at true. A second set arrives with one rule that is not Valid. Under the present lines the new rule is hooked, the two old ones stay hooked, and IsAllValid remains true although the only current rule fails. With the change, the old two are released, the new one is hooked, and the scan sets false during the assignment itself.

The other case is a collection that grows in place. Suppose an ObservableCollection holds one Valid rule and the flag is true, and a second rule that is not Valid is added. The dependency property still holds the same reference, so OnValidationRulesChanged does not run and the new rule gets no handler. The flag stays true until the first rule happens to report, and a later success of the second rule goes unnoticed. Afterwards, the Add produces false immediately, and the second rule turning Valid and reporting back produces true.

For in-place changes I listen to INotifyCollectionChanged when the assigned value implements it. The property type stays IEnumerable<MultipleValidationField>; narrowing it to an observable type would break anyone who passes a plain list or array. Those still work, only without notice of later additions, which they have no means of announcing. The handler is taken off the old value and put on the new one in OnValidationRulesChanged, where both are at hand in the event arguments.

Inside that handler I could act on OldItems and NewItems, but a Reset, which is what Clear raises on an ObservableCollection, carries no list of what went away. Walking e.OldValue on replacement has a related weakness: a collection altered since it was assigned no longer lists every item that was hooked, and a lazily produced sequence may hand out different objects the second time. So I keep a private list of the rules that actually carry the handler. ResubscribeRules releases everything in that list and then hooks the current contents. It does a little more work than a precise delta, but rule sets of this sort are probably a handful of items, and one path covers add, remove, replace, move and reset alike. A rule that appears twice is hooked twice and recorded twice, so it is also released twice.

The scan moves into UpdateIsAllValid with its outcomes intact: the first status other than Valid gives false, a completed loop gives true, and a null collection gives false. OnRuleValidated becomes a plain call to it. I let the scan keep reading ValidationRules and not my private list, because a plain list that has gained items since assignment is already rescanned in full today when one of its hooked rules reports, and that should not get worse.

Two outcomes that were hard to reach become ordinary. Assigning an empty set now gives true at once, where today the flag keeps its previous value, because there is no rule to fire. Clearing the property to null now gives false instead of leaving an old true behind. Both follow from what the scan already says, so I do not invent a second meaning for emptiness. The cost is that clearing an observable collection and refilling it passes briefly through true before the first failing rule is added. A view model that reacts to every transition should assign a complete new collection instead.

IsAllValid binds two-way by default and its setter goes through SetValue, so an earlier recomputation also means an earlier write to the bound property. That is the purpose, but initial binding order matters: if the IsAllValid binding becomes active after ValidationRules has been delivered, the source value overwrites the computed one until the next scan. For rules that start out unvalidated both values are probably false, so I leave this alone. Collection changes must come from the UI thread, since the handler touches dependency properties.

The program has a master password creation page that holds one of these controls in a field called PasswordValidationInput. The public surface it can use, meaning the type name, the constructor and both properties, keeps its shape. The comments that describe when the flag is computed do need to change, because the top-of-file description states outright that assignment does not recompute it.

Tests should pin the swap from an all-Valid set to a failing one, and confirm that a rule from the first set no longer calls back by checking that its handler is gone. Beyond that: null after true gives false, an empty set gives true, and an ObservableCollection goes through Add, Remove and Clear with the flag checked after each step. One more case should change a collection after it has been replaced and expect the flag not to move. All of them need an STA thread, because the subject is a WPF control.

@@ -1,11 +1,12 @@
 /*
  * Combines the validation states of a bound set of MultipleValidationField items into one
  * IsAllValid flag. Assigning ValidationRules hooks each item's AfterValidationCallback to
- * OnRuleValidated. Whenever any rule then reports back, every rule is rescanned, so the flag is
- * recomputed only after a rule runs and not when the collection is assigned. The control also
- * passes mouse-wheel scrolling from its list up to the list's parent.
+ * OnRuleValidated. Every rule is rescanned whenever a rule reports back, when the collection is
+ * assigned, replaced or cleared, and when a collection that announces its changes is modified.
+ * The control also passes mouse-wheel scrolling from its list up to the list's parent.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Defaults to null, and every change is routed through OnValidationRulesChanged, which
-        /// rewires the per-item callbacks.
+        /// rewires the per-item callbacks and recomputes IsAllValid. A collection that implements
+        /// INotifyCollectionChanged may also be modified in place after it has been assigned.
         /// </summary>
         public static readonly DependencyProperty ValidationRulesProperty = DependencyProperty.Register("ValidationRules", typeof(IEnumerable<MultipleValidationField>), typeof(MultipleValidationControl), new PropertyMetadata(null, OnValidationRulesChanged));
         /// <summary>
         /// Binds two-way by default, so a bound view-model property receives the combined result
-        /// without extra setup. It starts as false.
+        /// without extra setup. It starts as false and follows the rules from the moment they are
+        /// assigned.
         /// </summary>
         public static readonly DependencyProperty IsAllValidProperty = DependencyProperty.Register("IsAllValid", typeof(bool), typeof(MultipleValidationControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -34,33 +37,38 @@
 
         private static void OnValidationRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // When the new collection is non-null, each of its items is subscribed. When the
-            // property is cleared to null, the items of the previous collection are unsubscribed
-            // instead, so they stop calling back into this control.
+            // The previous collection and its items are released on every change, so they stop
+            // calling back into this control. The flag is recomputed at once, because no rule of
+            // the new collection has to run any time soon.
             if (d is MultipleValidationControl cur)
             {
-                if (cur.ValidationRules != null)
-                    foreach (var item in cur.ValidationRules)
-                    {
-                        item.AfterValidationCallback += cur.OnRuleValidated;
-                    }
-                else
-                    foreach (var item in e.OldValue as IEnumerable<MultipleValidationField>)
-                    {
-                        item.AfterValidationCallback -= cur.OnRuleValidated;
-                    }
+                if (e.OldValue is INotifyCollectionChanged oldRules)
+                    oldRules.CollectionChanged -= cur.OnRulesCollectionChanged;
+                if (e.NewValue is INotifyCollectionChanged newRules)
+                    newRules.CollectionChanged += cur.OnRulesCollectionChanged;
+
+                cur.ResubscribeRules();
+                cur.UpdateIsAllValid();
 
             }
 
         }
 
         /// <summary>
-        /// The rule that fired is ignored and all rules are rescanned. The first status other than
+        /// The rule that fired is ignored and all rules are rescanned.
+        /// </summary>
+        private void OnRuleValidated(MultipleValidationField obj)
+        {
+            UpdateIsAllValid();
+        }
+
+        /// <summary>
+        /// Rescans all rules and stores the combined result. The first status other than
         /// Valid sets false and stops the loop, an empty collection gives true, and a null
         /// collection gives false. For example, with three rules where only the second is not
         /// Valid, the result is false and the third is never checked.
         /// </summary>
-        private void OnRuleValidated(MultipleValidationField obj)
+        private void UpdateIsAllValid()
         {
             if (ValidationRules != null)
             {
@@ -84,6 +92,42 @@
         {
             get { return (bool)GetValue(IsAllValidProperty); }
             set { SetValue(IsAllValidProperty, value); }
+        }
+
+        /// <summary>
+        /// The rules that currently carry the OnRuleValidated callback. They are remembered here
+        /// because a collection that was reset no longer tells which items it used to hold.
+        /// </summary>
+        private readonly List<MultipleValidationField> _subscribedRules = new List<MultipleValidationField>();
+
+        /// <summary>
+        /// Runs when the assigned collection is modified in place, whatever the kind of change.
+        /// </summary>
+        private void OnRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResubscribeRules();
+            UpdateIsAllValid();
+        }
+
+        /// <summary>
+        /// Releases every rule subscribed so far and subscribes the current ones.
+        /// </summary>
+        private void ResubscribeRules()
+        {
+            foreach (var item in _subscribedRules)
+            {
+                item.AfterValidationCallback -= OnRuleValidated;
+            }
+            _subscribedRules.Clear();
+
+            if (ValidationRules != null)
+            {
+                foreach (var item in ValidationRules)
+                {
+                    item.AfterValidationCallback += OnRuleValidated;
+                    _subscribedRules.Add(item);
+                }
+            }
         }
 
         public MultipleValidationControl()
